The loop that fills the flicker results grid builds each of its four cells by hand, and the Max Pst and Max dmax columns repeat the same rule that shows "---" for an exact zero. Each new column means copying the block again, and the copies can drift apart. I want the rows built the same way with the same "---" handling, but with the rule written once.

Today `CreateDataGridView` makes one `DataGridViewRow` per period and fills it with four `DataGridViewTextBoxCell` objects. Each cell takes three steps: create it, set `Value`, and add it to `oDataGridViewRow.Cells`. Max Pst and Max dmax each wrap this in an identical if/else on `fMaxPst == 0` and `fMaxDmax == 0`, and that if/else is what chooses between "---" and the float. The Period and Plt cells use the same three steps with no condition. The result is about forty lines of boilerplate, and the one rule that matters is written out twice. Only the first copy has the comment explaining it.

I plan to add two small private helpers beside `AddDataGridColumn`. The first appends a text box cell with a given object value to a row. The second takes a float and appends either "---" or the value, and it holds the exact-zero comment. The loop body then becomes four calls in column order: Period, Max Pst, the Plt placeholder, Max dmax. The order has to match, because the later line writes `Result.Plt` into `Cells[2]`. I keep the Plt placeholder comment next to its call, since it explains why every row begins with "---" there. I considered one generic helper with a nullable value or a conditional expression. `fValue == 0 ? "---" : fValue` does not compile without casts to object, and casts would hide the intent. A plain if/else inside the float helper keeps the file's style.

The cell values must not change type. Today the Period cell gets `i` boxed as an int, and the measured cells get the float boxed. When `i` goes through an `object` parameter it is still a boxed int. The float helper receives a `float` and passes it through the same `object` parameter, so it is still a boxed float. The grid therefore formats the cells exactly as it does now. The placeholder string stays "---" in all three places. The helpers are private, so `FlickerResultComponentUserControl` still builds the control through the same constructor and public `dgvPhaseX` field, and nothing it depends on changes.

Here are two concrete rows. Take Periods = 2, MaxPst = {0.45, 0}, MaxDmax = {0, 3.1}. Under the current code, row 1 is 1, 0.45, "---", "---" and row 2 is 2, "---", "---", 3.1, and then Plt overwrites row index 1, column 2. The new code produces exactly these cells, because the float helper applies the same `== 0` test. A value such as -0.0f also compares equal to zero, so it still shows "---", as it does today. NaN does not compare equal to zero, so it still shows as the float.

A test should pin down the cell values and their runtime types for a row with zero and non-zero entries. It should also check that `Cells[2]` of the last row holds `Result.Plt` and that every earlier row holds "---" there. The early return when no rows exist and the Annex B panel logic stay as they are, so those cases need no new coverage beyond confirming that they still behave the same.

@@ -251,42 +251,15 @@
             {
                 DataGridViewRow oDataGridViewRow = new DataGridViewRow();
 
-                DataGridViewTextBoxCell dgvtbcPeriod = new DataGridViewTextBoxCell();
-                dgvtbcPeriod.Value = i;
-                oDataGridViewRow.Cells.Add(dgvtbcPeriod);
-
-                DataGridViewTextBoxCell dgvtbcMaxPst = new DataGridViewTextBoxCell();
-                float fMaxPst = Result.MaxPst[i - 1];
-                // An exact zero is treated as having no value and shows "---" instead of 0.
-                if (fMaxPst == 0)
-                {
-                    dgvtbcMaxPst.Value = "---";
-                }
-                else
-                {
-                    dgvtbcMaxPst.Value = fMaxPst;
-                }
-                oDataGridViewRow.Cells.Add(dgvtbcMaxPst);
-
-                DataGridViewTextBoxCell dgvtbcPlt = new DataGridViewTextBoxCell();
+                AddTextBoxCell(oDataGridViewRow, i);
+
+                AddMeasuredValueCell(oDataGridViewRow, Result.MaxPst[i - 1]);
 
                 // Every row starts with a placeholder here; only the last row gets a real Plt
                 // after the loop.
-                dgvtbcPlt.Value = "---";
-
-                oDataGridViewRow.Cells.Add(dgvtbcPlt);
-
-                DataGridViewTextBoxCell dgvtbcMaxDmax = new DataGridViewTextBoxCell();
-                float fMaxDmax = Result.MaxDmax[i - 1];
-                if (fMaxDmax == 0)
-                {
-                    dgvtbcMaxDmax.Value = "---";
-                }
-                else
-                {
-                    dgvtbcMaxDmax.Value = fMaxDmax;
-                }
-                oDataGridViewRow.Cells.Add(dgvtbcMaxDmax);
+                AddTextBoxCell(oDataGridViewRow, "---");
+
+                AddMeasuredValueCell(oDataGridViewRow, Result.MaxDmax[i - 1]);
 
                 dgvPhaseX.Rows.Add(oDataGridViewRow);
             }
@@ -324,6 +297,32 @@
             oColumn.Name = "dgvtbc" + Text.Replace(" ", "");
             dgvPhaseX.Columns.Add(oColumn);
         }
+
+        /// <summary>
+        /// Add text box cell
+        /// </summary>
+        private void AddTextBoxCell(DataGridViewRow oDataGridViewRow, object Value)
+        {
+            DataGridViewTextBoxCell dgvtbc = new DataGridViewTextBoxCell();
+            dgvtbc.Value = Value;
+            oDataGridViewRow.Cells.Add(dgvtbc);
+        }
+
+        /// <summary>
+        /// Add measured value cell
+        /// </summary>
+        private void AddMeasuredValueCell(DataGridViewRow oDataGridViewRow, float fValue)
+        {
+            // An exact zero is treated as having no value and shows "---" instead of 0.
+            if (fValue == 0)
+            {
+                AddTextBoxCell(oDataGridViewRow, "---");
+            }
+            else
+            {
+                AddTextBoxCell(oDataGridViewRow, fValue);
+            }
+        }
         #endregion
     }
 }
